The arena's opponent details cannot be trusted once they are requested more than once. A repeated reply for the same opponent takes up another of the four places, so other opponents never appear, and the entries come in reply order, not opponent order.

Each opponent should have a single, most recent entry, in the order the server listed them. When more than four are listed, only the first four should be requested and kept. The UI should also be able to look up one opponent's details, tell whether all have arrived, and re-request only the missing ones.

The arena keeps two separate lists for its opponents: mArenaFightTargetList, the raw rows from the server, and mFightTargeInfoList, the PlayerAllInfo details that arrive one reply at a time. The only link between them is a check in _OnGetOtherPlayerInfoResp that the replying player is somewhere in the first list. After that check the details are simply appended, with nothing recording which opponent each place belongs to.

The weak point is the condition guarding that append. It asks whether mFightTargeInfoList already Contains resp.player_info, and whether the count is below four. Contains compares objects, and each reply probably carries a freshly decoded PlayerAllInfo, so unless that class defines its own equality a second reply for the same player looks new. The check reads as protection against duplicates but most likely never catches one.

A concrete case shows the harm. Take opponents 11, 12, 13 and 14, with FetchFightTargetInfo called twice in quick succession, and suppose the replies land as 11, 12, 11, 12, 13, 14. Under the present lines the list becomes 11, 12, 11, 12 and is then full, so 13 and 14 are dropped and no event fires for them. Two opponents stay without details until the list is replaced, however often the request is repeated.

Under the new lines the same six replies give 11, then 11 and 12, then the same two with fresher contents, then 13 and 14 join. The result is 11, 12, 13, 14, one entry each. All six replies raise ARENA_GET_FIGHT_TARGET_INFO, since each one changes what the list holds. That is a visible difference: a reply that refreshes a known opponent is announced even when four entries are already present.

Order is the second problem. If the replies arrive as 13, 11, 14, 12, the present list keeps exactly that sequence, while ArenaFightList stays in server order, so pairing the two by index puts the wrong details beside a row. With the new lines the list passes through 13, then 11 and 13, then 11, 13 and 14, and ends as 11, 12, 13, 14. While replies are outstanding the indexes still do not line up, which is why a lookup by player id is needed as well as the ordering.

I want one object to own both halves, so I introduce a private nested FightTargetRoster, built from one opponent list and holding the details received for it. Keeping two lists and changing Contains to compare ids would stop the duplicates, but the ordering, the question of what is missing and the choice of which four to keep would each need their own scan over both lists. Those are all questions about the same pairing, so they belong together.

A dictionary keyed by player id is the other obvious shape. I decide against it because FightTargetInfoList is public and returns a List of PlayerAllInfo that grows as replies arrive, and I want that to remain so. A dictionary would force me either to rebuild a list on every read or to maintain one beside it. With at most four entries, a linear search costs nothing worth avoiding, so the ordered list is the storage itself.

Accept does the placing. It finds the position of the player's id among the tracked ids and returns false if there is none. Otherwise it walks past the entries that belong to earlier opponents, then either replaces the entry it stops at, when that has the same id, or inserts before it. Since the list is only filled this way, it stays sorted and free of repeats.

Replacing the roster is how stale details go away. Both the full-info handler and UpdateArenaInfo currently assign a new opponent list and a new empty details list side by side; building one new roster does both in one step, so neither path can forget half of it. A reader still holding the previous details list keeps its old contents, as happens today. A late reply for somebody who is only in the old list is ignored, also as today. A late reply for somebody in both lists is accepted, and the later answer then overwrites it instead of sitting next to it.

The limit of four stays, but it needs a definite meaning. With five opponents, 11 to 15, the present code requests all five and keeps whichever four answer first, so 15 can displace 11 purely through timing. I make the first four distinct ids in server order the tracked ones, and FetchFightTargetInfo requests only those. For a list of up to four different opponents the requests are the same as now; for a longer list the fifth is no longer requested, and an unsolicited reply for it raises no event. I give the limit a public name because a panel probably has matching slots.

Rows with player_id 0 are filtered when the roster is built, where today the filter runs on every read of ArenaFightList. For 11, 0, 12 the property still returns 11 and 12, and still as a fresh list that the caller may change freely. The null check that FetchFightTargetInfo makes on each item moves into the same filter. If one player were listed twice, both rows would remain in ArenaFightList but the id would be tracked once, so a single reply satisfies it.

A reply with a nonzero error code is dropped, and today nothing reveals that one opponent is still waiting. The roster can list the tracked ids without an entry, and three public members rest on it: GetFightTargetInfo, returning null until the details are there, IsFightTargetInfoReady, and FetchMissingFightTargetInfo, which asks again only for the gaps. Ready is false before the first full info arrives, because an empty initial roster would otherwise claim completeness. Once the server has sent a list with no real opponents it is true, since nothing is outstanding. I add no separate event, because a listener can check readiness each time the existing one fires.

The arena mediator subscribes to both the details event and the full-info event, and those names and their dispatching object do not change. What has to be checked is how its details handler reads FightTargetInfoList. If it redraws from the whole list, it simply gets better data. If it assumes the newest reply is the last element, that no longer holds, because a reply can now land in the middle or replace an existing entry.

Tests should pin down the repeated-reply sequence, the out-of-order sequence with its intermediate states, and a second reply for a known player replacing the object and raising the event. They should also cover a five-opponent list where only the first four are requested and a reply for the fifth changes nothing, a row with id 0, readiness before and after the last reply, and a re-request that skips opponents already answered. One more case should replace the opponent list midway and confirm that details start empty and that a reply for a departed opponent is ignored.

@@ -3,7 +3,8 @@
  * about it. OnInit caches two config tables and registers handlers. Full-info, new-info and
  * buy-count responses fill or patch mArenaInfo, the fight log and the opponent list, then refresh
  * the arena red point. Opponent details arrive one response at a time after FetchFightTargetInfo
- * sends a request for each listed opponent. During a live fight, status pushes and attribute
+ * sends its requests. FightTargetRoster keeps them in opponent order, one entry per opponent, for
+ * the first MAX_FIGHT_TARGET_INFO opponents. During a live fight, status pushes and attribute
  * pushes update nowFightingStatus and the defender stored from the fight response. Each change is
  * announced through EventManager string events.
  */
@@ -30,6 +31,100 @@
         Prepare,
         Fighting,
         Resulting,
+    }
+    /// <summary>
+    /// One opponent list from the server together with the details received for it. The opponents
+    /// are fixed when it is built. A replaced opponent list gets a new roster, so details never
+    /// outlive the list they belong to.
+    /// </summary>
+    private class FightTargetRoster
+    {
+        /// <summary>
+        /// Opponent rows with a nonzero player_id, in server order.
+        /// </summary>
+        private readonly List<ClashFightList> mRows = new List<ClashFightList>();
+        /// <summary>
+        /// Distinct ids of the opponents whose details are kept, in server order. It never holds
+        /// more than MAX_FIGHT_TARGET_INFO ids.
+        /// </summary>
+        private readonly List<long> mTrackedIds = new List<long>();
+        /// <summary>
+        /// One entry per tracked opponent answered so far, in the order of mTrackedIds.
+        /// </summary>
+        private readonly List<PlayerAllInfo> mInfos = new List<PlayerAllInfo>();
+
+        public FightTargetRoster(IEnumerable<ClashFightList> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (row == null || row.player_id == 0)
+                {
+                    continue;
+                }
+                mRows.Add(row);
+                if (mTrackedIds.Count < MAX_FIGHT_TARGET_INFO && !mTrackedIds.Contains(row.player_id))
+                {
+                    mTrackedIds.Add(row.player_id);
+                }
+            }
+        }
+
+        public List<PlayerAllInfo> Infos
+        {
+            get
+            {
+                return mInfos;
+            }
+        }
+
+        public List<ClashFightList> CopyRows()
+        {
+            return new List<ClashFightList>(mRows);
+        }
+
+        public List<long> GetTrackedIds()
+        {
+            return new List<long>(mTrackedIds);
+        }
+
+        public List<long> GetMissingIds()
+        {
+            return mTrackedIds.FindAll(id => FindInfo(id) == null);
+        }
+
+        public PlayerAllInfo FindInfo(long playerid)
+        {
+            return mInfos.Find(e => e.id == playerid);
+        }
+
+        /// <summary>
+        /// Stores the details at the opponent's place in the order, replacing an earlier entry for
+        /// the same player. Returns false, and stores nothing, for a player who is not tracked.
+        /// </summary>
+        public bool Accept(PlayerAllInfo info)
+        {
+            int order = mTrackedIds.IndexOf(info.id);
+            if (order == -1)
+            {
+                return false;
+            }
+            // Skips the entries of opponents listed earlier. The slot found is either this
+            // player's own entry or the place where it has to go.
+            int slot = 0;
+            while (slot < mInfos.Count && mTrackedIds.IndexOf(mInfos[slot].id) < order)
+            {
+                slot++;
+            }
+            if (slot < mInfos.Count && mInfos[slot].id == info.id)
+            {
+                mInfos[slot] = info;
+            }
+            else
+            {
+                mInfos.Insert(slot, info);
+            }
+            return true;
+        }
     }
     public bool isInFight;
     public ClashMaxRankRewardResp maxRankRewardResp;
@@ -53,15 +148,10 @@
     /// </summary>
     private List<ClashFightLog> mArenaFightLogList = new List<ClashFightLog>();
     /// <summary>
-    /// The raw opponent list from the server. It may hold entries whose player_id is 0, which
-    /// ArenaFightList filters out.
-    /// </summary>
-    private List<ClashFightList> mArenaFightTargetList = new List<ClashFightList>();
-    /// <summary>
-    /// Opponent details, filled one at a time by other-player responses. It is emptied whenever the
-    /// opponent list is replaced.
-    /// </summary>
-    private List<PlayerAllInfo> mFightTargeInfoList = new List<PlayerAllInfo>();
+    /// The current opponents and their details, which other-player responses fill in one at a time.
+    /// It is replaced as a whole whenever the server sends a new opponent list.
+    /// </summary>
+    private FightTargetRoster mFightTargetRoster = new FightTargetRoster(new ClashFightList[0]);
     private PlayerAllInfo _targetPlayerInfo = null;
     public PlayerAllInfo targetPlayerInfo
     {
@@ -102,12 +192,34 @@
             return mArenaFightLogList;
         }
     }
+    /// <summary>
+    /// Details received so far, one entry per opponent, in the order of ArenaFightList. While
+    /// replies are outstanding the indexes of the two lists may differ, so use GetFightTargetInfo
+    /// to find the details of a given opponent.
+    /// </summary>
     public List<PlayerAllInfo> FightTargetInfoList
     {
         get
         {
-            return mFightTargeInfoList;
-        }
+            return mFightTargetRoster.Infos;
+        }
+    }
+    /// <summary>
+    /// True once an opponent list has arrived and none of the details kept for it are missing.
+    /// </summary>
+    public bool IsFightTargetInfoReady
+    {
+        get
+        {
+            return mArenaInfo != null && mFightTargetRoster.GetMissingIds().Count == 0;
+        }
+    }
+    /// <summary>
+    /// Returns the latest details of one current opponent, or null when none have arrived.
+    /// </summary>
+    public PlayerAllInfo GetFightTargetInfo(long playerid)
+    {
+        return mFightTargetRoster.FindInfo(playerid);
     }
     public bool isFirstShine = true;
 	public ArenaManager ()
@@ -187,13 +299,12 @@
         {
             var resp = args[1] as ClashInfoResp;
             mArenaInfo = resp;
-            // The arrays are copied into new lists, so the later Insert on the log list works on a
-            // resizable list.
+            // The log array is copied into a new list, so the later Insert works on a resizable
+            // list.
             mArenaFightLogList = new List<ClashFightLog>(resp.fight_log);
-            mArenaFightTargetList = new List<ClashFightList>(resp.fight_list);
-            // Cached opponent details are dropped because the opponent list they described has
-            // just been replaced.
-            mFightTargeInfoList = new List<PlayerAllInfo>();
+            // The new roster starts without details, because the old ones described the opponent
+            // list that has just been replaced.
+            mFightTargetRoster = new FightTargetRoster(resp.fight_list);
             EventManager.instance.DispatchEvent(ArenaManager.instance, "ARENA_GET_FULL_CLASH_INFO");
 
             OnChallengeCountUpdate();
@@ -242,17 +353,11 @@
         if ((int)args[0] == 0)
         {
             var resp = args[1] as PlayerGetOtherPlayerInfoResp;
-            // Details for players who are not in the current opponent list are ignored.
-            var index = mArenaFightTargetList.FindIndex(e => e.player_id == resp.player_info.id);
-            if (index != -1)
-            {
-                // Keeps at most four entries, and skips an entry the list already Contains. The
-                // event fires only when something is actually added.
-                if (!mFightTargeInfoList.Contains(resp.player_info) && mFightTargeInfoList.Count < 4)
-                {
-                    mFightTargeInfoList.Add(resp.player_info);
-                    EventManager.instance.DispatchEvent(ArenaManager.instance, "ARENA_GET_FIGHT_TARGET_INFO");
-                }
+            // Details for players the roster does not track are ignored. The event fires both for
+            // a first reply and for one that refreshes an opponent already known.
+            if (mFightTargetRoster.Accept(resp.player_info))
+            {
+                EventManager.instance.DispatchEvent(ArenaManager.instance, "ARENA_GET_FIGHT_TARGET_INFO");
             }
             
         }
@@ -292,11 +397,10 @@
 
                 // Each new-info response carries one log entry, which becomes the newest log.
                 mArenaFightLogList.Insert(0, newinfo.fight_log);
-                mArenaFightTargetList = new List<ClashFightList>(newinfo.fight_list);
-
-                // Cleared so that stale opponent details are not shown against the new list.
-                // FetchFightTargetInfo refills it.
-                mFightTargeInfoList = new List<PlayerAllInfo>();
+
+                // A new roster has no details yet, so stale ones are not shown against the new
+                // list. FetchFightTargetInfo refills it.
+                mFightTargetRoster = new FightTargetRoster(newinfo.fight_list);
             }
 	}
 
@@ -310,20 +414,27 @@
     }
 
     /// <summary>
-    /// Sends one request per nonzero opponent. The replies land in _OnGetOtherPlayerInfoResp, which
-    /// stops adding at four entries.
+    /// Sends one request for each of the first MAX_FIGHT_TARGET_INFO opponents, including those
+    /// whose details are already known. The replies land in _OnGetOtherPlayerInfoResp, where a
+    /// newer reply replaces the older entry.
     /// </summary>
     public void FetchFightTargetInfo()
     {
-        if (ArenaFightList.Count > 0)
-        {
-            foreach (var item in ArenaFightList)
-            {
-                if (item != null)
-                {
-                    ReqOtherPlayerInfo(item.player_id);
-                }
-            }
+        foreach (var playerid in mFightTargetRoster.GetTrackedIds())
+        {
+            ReqOtherPlayerInfo(playerid);
+        }
+    }
+
+    /// <summary>
+    /// Asks again only for the opponents whose details have not arrived, for example because their
+    /// reply came back with an error code. It sends nothing when no details are missing.
+    /// </summary>
+    public void FetchMissingFightTargetInfo()
+    {
+        foreach (var playerid in mFightTargetRoster.GetMissingIds())
+        {
+            ReqOtherPlayerInfo(playerid);
         }
     }
 
@@ -336,21 +447,13 @@
 
     /// <summary>
     /// Builds a new list on every read, containing only entries whose player_id is nonzero. Changes
-    /// to it do not reach mArenaFightTargetList.
+    /// to it do not reach the roster.
     /// </summary>
     public List<ClashFightList> ArenaFightList
     {
         get
         {
-            List<ClashFightList> fightTargets = new List<ClashFightList>();
-            foreach (var item in mArenaFightTargetList)
-            {
-                if (item.player_id != 0)
-                {
-                    fightTargets.Add(item);
-                }
-            }
-            return fightTargets;
+            return mFightTargetRoster.CopyRows();
         }
     }
 
@@ -527,6 +630,11 @@
 
     public const string ARENA_GET_FIGHT_TARGET_INFO = ArenaNotes.ARENA_GET_FIGHT_TARGET_INFO;
     public const string ARENA_GET_FULL_CLASH_INFO = ArenaNotes.ARENA_GET_FULL_CLASH_INFO;
+    /// <summary>
+    /// How many opponents have their details requested and kept, counted from the top of the
+    /// server's list.
+    /// </summary>
+    public const int MAX_FIGHT_TARGET_INFO = 4;
     /// <summary>Reward status by the reward row's names (the ARENA_REWARDS_STATUS_* values).</summary>
     public enum RewardStatus { UNAVAILE = 1, AVAILE = 2, ALREADY_TAKE = 3 }
 
